After a fall, ReAttach puts the ragdoll's root back under its old parent with its old local pose, but the child bodies that physics moved keep whatever offsets the fall left them with. Anything the animator does not overwrite stays displaced, so a rider can come back with stretched or shifted limbs, and it can get worse with each fall. ReAttach should bring every child rigidbody that still hangs from its starting parent back to its starting local pose, and bodies still simulating should come back at rest. Parts destroyed or moved elsewhere since then must be left alone.

ReAttach sets transform.parent, transform.localPosition and transform.localRotation from the three values Awake stored, and all three belong to the object this component sits on. That is a complete undo for a rigid prop, but not for a ragdoll, where the simulation acts on the rigidbodies below the root. Each of those bodies writes its result into its own transform, so by the end of a fall the local poses of the children have changed, and nothing in ReAttach touches them.

The reason this can go unnoticed is the animator. ActivateRagdoll disables it, and once it is enabled again it writes the bones it has curves for. How much it covers depends on the clips, which I still have to check. Many character clips key only rotations for most bones, so a position offset left by a joint that gave way under load would probably survive. A body that no clip drives keeps both its position and its rotation from the crash. And if a caller re-attaches before enabling the animator, nothing corrects the children at all in the meantime.

A concrete case makes it plain. Say a lower leg starts at local position (0, -0.4, 0) under the thigh and the fall leaves it at (0.1, -0.5, 0.3). Under the present lines, the root returns to its stored pose and the leg still reads (0.1, -0.5, 0.3), so it sits detached from the knee unless a clip keys that position. With the starting pose restored as well, the leg reads (0, -0.4, 0) as soon as ReAttach returns, whatever the clips contain.

The cyclist controller uses this component for a full cycle: it detaches the ragdoll, frees the bodies, pushes them, and re-attaches the same object. Because the object is reused rather than rebuilt, an offset that survives one fall is the starting point for the next one, and the errors can add up. That makes ReAttach the right place for the repair, since its whole purpose is to return the object to how it was at the start.

I record the child poses in Awake, next to the root pose. Taking them at Detach instead would capture some frame of the pedalling animation, and it would also capture any damage already present. Awake normally runs before the animator has posed anything, so it probably gives the authored pose, and it is the same moment the root values come from. Both halves of the restore then refer to one consistent state.

Only the rigidbodies need recording, not every transform in the hierarchy. Physics moves transforms that carry a body, and the transforms between them simply follow their parents with their local values intact. I ask for inactive children too, because a part that is switched off at Awake may be active by the time of a fall. If the root itself carries a Rigidbody it lands in the list as well. That is harmless, since its recorded local pose is the same one ReAttach has just applied, and it means its momentum is handled with the rest.

Each record keeps the parent along with the local position and rotation, because local values only mean something relative to a particular parent. If a part has since been handed to some other object, writing the old numbers would fling it to an unrelated place, so a body whose current parent differs from the recorded one is skipped. A destroyed body is skipped by the same test, using Unity's null comparison. The root is re-parented before the children are restored, so a body on the root passes the parent check too.

Restoring positions alone is not enough if the bodies are still free. A leg moving at 3 m/s when ReAttach is called would be placed correctly and then carried off again in the next physics step. I therefore zero the linear and angular velocity of every non-kinematic body that is restored. Kinematic bodies are excluded, because Unity does not support setting velocities on them and complains when it is tried. So the result does not depend on whether a caller makes the bodies kinematic just before or just after re-attaching. The kinematic flag itself stays under the callers' control, in keeping with the class comment that each aspect is switched by its own call.

An alternative would be to leave this to the animator, for instance by forcing a rebind or an immediate update from here. I would rather not: it ties ReAttach to the animator's state, which is switched by separate calls, and it may disturb whatever the controller is playing. It also does nothing for bodies the animator does not drive. Writing the recorded transforms is direct, and an enabled animator still overrides the bones it owns at its next update.

There is one visible consequence to keep in mind. If ReAttach is called late in a frame, after animation has been evaluated, the bodies can show the starting pose for that frame before the animator takes over. That seems better than a frame in the crash pose. The list also starts out empty, so a ReAttach on an object whose Awake has not run has nothing to iterate over rather than failing on a missing array. The comment at the top describes what Awake stores, so it has to mention the child bodies too.

A play mode test should build a root with two nested rigidbodies, shift and rotate both after Detach, give them velocity, and call ReAttach. It should check that both local poses match the starting ones and that both velocities are zero, then repeat with the bodies kinematic and expect the poses without any complaint from Unity. Further cases worth pinning are a child moved to another parent, which must keep its pose, and a destroyed child, which must not stop the remaining ones from being restored.

@@ -1,7 +1,8 @@
 /*
  * Toggles a ragdoll piece by piece: the animator, every child collider and the kinematic flag of
  * every child rigidbody are switched by separate calls, so callers combine them as needed. Awake
- * records the parent and the local pose so that ReAttach can restore them after Detach.
+ * records the parent and the local pose, and the local pose of every child rigidbody, so that
+ * ReAttach can restore them after Detach.
  */
 using UnityEngine;
 
@@ -14,6 +15,16 @@
         private Transform _originalParent;
         private Vector3 _originalLocalPos;
         private Quaternion _originalLocalRot;
+        private BodyPose[] _originalBodyPoses = new BodyPose[0];
+
+        // Starting pose of one rigidbody, relative to the transform it hung from at that time.
+        private struct BodyPose
+        {
+            public Rigidbody Body;
+            public Transform Parent;
+            public Vector3 LocalPos;
+            public Quaternion LocalRot;
+        }
 
 
         private void Awake()
@@ -21,6 +32,7 @@
             _originalParent = transform.parent;
             _originalLocalPos = transform.localPosition;
             _originalLocalRot = transform.localRotation;
+            RecordBodyPoses();
         }
 
         private void SetRagdollColliderState(bool state)
@@ -34,12 +46,53 @@
             }
         }
 
+        private void RecordBodyPoses()
+        {
+            // Inactive children are recorded too, since they may be active by the time of a fall.
+            var components = GetComponentsInChildren<Rigidbody>(true);
+            _originalBodyPoses = new BodyPose[components.Length];
+            for (int i = 0; i < components.Length; i++)
+            {
+                Transform bodyTransform = components[i].transform;
+                _originalBodyPoses[i] = new BodyPose
+                {
+                    Body = components[i],
+                    Parent = bodyTransform.parent,
+                    LocalPos = bodyTransform.localPosition,
+                    LocalRot = bodyTransform.localRotation
+                };
+            }
+        }
+
         private void SetRagdollKinematicState(bool state)
         {
             var components = GetComponentsInChildren<Rigidbody>();
             foreach (var rb in components)
             {
                 rb.isKinematic = state;
+            }
+        }
+
+        private void RestoreBodyPoses()
+        {
+            foreach (var pose in _originalBodyPoses)
+            {
+                // The recorded values mean nothing for a part that was destroyed or that now hangs
+                // from another parent.
+                if (pose.Body == null || pose.Body.transform.parent != pose.Parent)
+                {
+                    continue;
+                }
+
+                // Unity does not support setting velocities on kinematic bodies.
+                if (!pose.Body.isKinematic)
+                {
+                    pose.Body.linearVelocity = Vector3.zero;
+                    pose.Body.angularVelocity = Vector3.zero;
+                }
+
+                pose.Body.transform.localPosition = pose.LocalPos;
+                pose.Body.transform.localRotation = pose.LocalRot;
             }
         }
 
@@ -84,6 +137,10 @@
             transform.parent = _originalParent;
             transform.localPosition = _originalLocalPos;
             transform.localRotation = _originalLocalRot;
+            // Physics moved the child bodies as well, and the animator only overwrites what its
+            // clips drive. This comes after the parent is set, because a body on this object is
+            // only restored under its recorded parent.
+            RestoreBodyPoses();
         }
 
         public void AddForce(Vector3 startVelocity, Vector3 force, Vector3 point, float affectRadius = 1f, ForceMode mode = ForceMode.Impulse)
